Input that arrives while the badge book panel is sliding gets lost or half applied. A tab clicked during the slide out changes the selection and buttons, yet the panel still ends up closed, and a close asked for during the slide in is ignored.

Such requests should take effect once the running slide ends: the panel reopens on the clicked tab, or closes after arriving. The latest request wins. Clicking the tab already sliding in must still not close the panel. If another popup takes over meanwhile, it keeps the screen and the shared popup state.

The header comment sums up today's rule: isTween makes show and close return early while a 0.5 s slide runs. That is a sound way to stop two slides fighting over one transform, but it treats everything that comes in during that half second as noise. Some of it is a real wish from the player or from another script, and the panel should honour it once it can.

The worse half is the slide out. isOpen is set when a slide starts, so as soon as a close begins it is already false. SelectTab looks only at isOpen and takes its closed path: it picks the new tab, refreshes the buttons through ShowSelectedTabContents, and then asks for a slide in that is refused because isTween is still true. The bookkeeping moves on and the panel does not.

Take a panel open on tab 0 with a close under way, and a click on tab 1. Today the selected index becomes 1, tab 0's button switches to "off" while tab 1's stays "on", and the slide out simply finishes. The panel rests at x -335, shut, with one button dimmed. By the header's account tab 1 also reports itself to ProfileFrameManager when it is shown, so that side has probably been told the profile tab is up while nothing is on screen.

The other half is the slide in. CloseTabContents begins with a bare return when isTween is true, so a close that arrives then leaves no trace. WSLobby and WS_BadgeSlot both call that method directly, and neither line uses any result that could tell it the call did nothing. The panel arrives and stays, against the last thing it was asked.

The cause is the same in both cases: the class knows that a slide is running, but has nowhere to remember what should follow it. So I give it that memory, one held request with three values, None, Close and Open, plus the tab index for the Open case. Close can be held only during a slide in and Open only during a slide out, because isOpen together with isTween already says which slide is running.

I consider turning the slide round in mid-flight instead. It would feel quicker, but it means killing a running tween, starting from an arbitrary position and making sure the abandoned completion callback never runs. Both slides start from a fixed position and do their cleanup in their callbacks, so waiting for the callback fits the class as it stands. The cost is at most the rest of a half-second slide.

Another option is simply to ignore tab clicks during the slide out. That would cure the mismatched state with two lines, but it still throws the click away, and a player who closes the panel and at once picks a tab clearly wants it back. A full queue goes too far the other way: replaying several quick clicks would make the panel swing in and out. One slot that the latest request overwrites gives the result the player last asked for.

With the new lines, the first example runs differently. The click finds isTween true and isOpen false, so it stores Open with index 1 and returns; SelectedTabIndex stays 0. When the slide out completes and the panel has been put at its resting position, SelectTab(1) runs with isTween false and goes through the ordinary closed path. Selection, contents and slide now change together, and any report for tab 1 goes out as part of a real opening.

I still want the click to be acknowledged at once, since today the buttons do react. For that the button loop has to work for an index that is not yet the selected one, so I lift it out of ShowSelectedTabContents into ShowTabButtons, which takes the index to mark. It sets "on" and then "off" for each tab just as the two branches do now, so the normal path ends with the same look.

For the second example, a slide in on tab 0 is running when CloseTabContents is called. Today it returns and the panel stays open. Now it stores Close, and when the panel has arrived and virtualClick is enabled, the completion callback clears the slot and calls CloseTabContents again. isTween is false by then, so the normal close runs in full, including telling the profile tab that it is hidden when that tab is the selected one.

Clicking the same tab during the slide in needs a deliberate choice. With the panel at rest it means close, and holding it would turn a double click on a tab into open-then-shut. At present that second click has no effect, and I keep it so, with one addition: any tab click during the slide in withdraws a held close, since it is the later request. A click on the other tab then goes on to swap contents in place as it does now. In the same way, CloseTabContents during a slide out withdraws a held reopen and puts the buttons back to their closed look.

The shared popup state needs care at both ends. If another popup sets POPUP_STATE during the slide out, reopening would stack this panel on top of it, so the held click is dropped and the buttons are reset. In the slide in, the danger is the held close itself, because closing clears that state and would wipe out a popup that claimed it in the meantime. I read the value before the close and restore it if it is no longer POPUP_BADGEBOOK. A close that does not have to wait keeps its current handling of the state.

One thing still has to be checked in the running game: both callbacks now may start a new HOTween tween on Main.transform from within OnComplete of the previous one. The finished tween should have nothing left to write by then, and I expect this to work, but a visible jump at the turn would point there. The pop-up sound, when effects are on, probably also plays once per slide, which seems right for two slides.

Tests should pin down the order of events. A click on tab 1 during a close from tab 0 must leave the index at 0 until the slide ends, then open on tab 1; adding a CloseTabContents before the end must leave the panel shut with every button "on". A close during the slide in must shut the panel after arrival, unless a tab click follows it. The same-tab double click must leave it open. Finally, with POPUP_STATE set to some other popup's value in mid-slide, that value must survive in both directions. The comments on isOpen, on SelectTab and in the header change too, since they describe the old rule.

@@ -2,8 +2,10 @@
  * Slides a two-tab panel in and out with HOTween and keeps each tab's on/off look and content
  * object in step with the selected index. SelectTab is the entry point: when the panel is closed
  * it picks the tab and slides the panel in, and when open it either slides it out (same tab) or
- * swaps contents in place (other tab). isTween makes show and close return early while a 0.5 s
- * slide runs. Tab 1 also reports being shown or hidden to ProfileFrameManager through its
+ * swaps contents in place (other tab). isTween marks a running 0.5 s slide: a close asked for
+ * during the slide in, or a tab picked during the slide out, is held and carried out when that
+ * slide ends, and the latest request wins.
+ * Tab 1 also reports being shown or hidden to ProfileFrameManager through its
  * ChangeTabState delegate, null-checked before each call.
  */
 using UnityEngine;
@@ -28,14 +30,31 @@
     private int SelectedTabIndex = 0;
 
     /// <summary>
-    /// Set when a slide starts, not when it ends, so a SelectTab during the slide already takes the
-    /// open branch.
+    /// Set when a slide starts, not when it ends, so while isTween is true it tells a slide in
+    /// (true) from a slide out (false).
     /// </summary>
     private bool isOpen;
     /// <summary>
     /// True from the start of a slide until its OnComplete callback runs.
     /// </summary>
     private bool isTween;
+
+    /// <summary>
+    /// A request that has to wait for the running slide: Close is held only during a slide in,
+    /// Open only during a slide out.
+    /// </summary>
+    private enum HeldRequest
+    {
+        None,
+        Close,
+        Open
+    }
+
+    private HeldRequest heldRequest = HeldRequest.None;
+    /// <summary>
+    /// Tab to reopen on; read only while heldRequest is Open.
+    /// </summary>
+    private int heldTabIndex;
 
     void Start()
     {
@@ -114,12 +133,39 @@
         // virtualClick is enabled only once the panel has arrived and is disabled again at the end
         // of a close.
         virtualClick.SetActive(true);
-    }
-
+
+        if (heldRequest == HeldRequest.Close)
+        {
+            heldRequest = HeldRequest.None;
+
+            // Closing clears the shared state, so a popup that took it during the slide in gets
+            // it back.
+            var state = POPUP_DEFINE.POPUP_STATE;
+            CloseTabContents();
+            if (state != POPUP_DEFINE.POPUP_BADGEBOOK)
+                POPUP_DEFINE.POPUP_STATE = state;
+        }
+    }
+
+    /// <summary>
+    /// During a slide in the close is held until the panel has arrived; during a slide out it
+    /// withdraws a held reopen.
+    /// </summary>
     public void CloseTabContents()
     {
         if (isTween)
+        {
+            if (isOpen)
+            {
+                heldRequest = HeldRequest.Close;
+            }
+            else if (heldRequest == HeldRequest.Open)
+            {
+                heldRequest = HeldRequest.None;
+                InitTabsState();
+            }
             return;
+        }
 
         // The profile tab is told it is hidden before the tabs are reset.
         if((SelectedTabIndex == 1) && (ProfileFrameManager.instance.ChangeTabState != null))
@@ -160,6 +206,18 @@
 
         // After closing, the panel rests at z -0.1 instead of the -30.4 used while shown.
         Main.transform.localPosition = new Vector3(-335f, -660f, -0.1f);
+
+        if (heldRequest == HeldRequest.Open)
+        {
+            heldRequest = HeldRequest.None;
+
+            // A popup that took the shared state during the slide out keeps the screen: the held
+            // click is dropped and every tab button goes back to "on".
+            if (POPUP_DEFINE.POPUP_STATE == 0)
+                SelectTab(heldTabIndex);
+            else
+                InitTabsState();
+        }
     }
 
     public void ClickedBadgeButton()
@@ -175,10 +233,27 @@
     /// <summary>
     /// Example: closed on tab 0 and tab 1 clicked gives index 1, the profile content and a slide
     /// in; open on tab 1 and tab 1 clicked slides out; open on tab 0 and tab 1 clicked swaps
-    /// contents with no slide.
+    /// contents with no slide. During a slide out only the buttons change at once and the panel
+    /// reopens on the tab afterwards; during a slide in the tab already shown is left alone.
     /// </summary>
     public void SelectTab(int NewIndex)
     {
+        if (isTween)
+        {
+            if (!isOpen)
+            {
+                heldRequest = HeldRequest.Open;
+                heldTabIndex = NewIndex;
+                ShowTabButtons(NewIndex);
+                return;
+            }
+
+            // A tab clicked during the slide in is newer than any held close, so it withdraws it.
+            heldRequest = HeldRequest.None;
+            if (SelectedTabIndex == NewIndex)
+                return;
+        }
+
         if (!isOpen)
         {
             if (SelectedTabIndex != NewIndex)
@@ -211,23 +286,21 @@
     /// Each tab object needs children named "on" and "off"; Transform.Find returns null otherwise,
     /// and the .gameObject access then throws.
     /// </summary>
+    void ShowTabButtons(int ShownIndex)
+    {
+        for (int i = 0; i < TabList.Count; i++)
+        {
+            bool isShown = (i == ShownIndex);
+            TabList[i].transform.Find("on").gameObject.SetActive(isShown);
+            TabList[i].transform.Find("off").gameObject.SetActive(!isShown);
+        }
+    }
+
     void ShowSelectedTabContents()
     {
         InitText();
 
-       for (int i = 0; i < TabList.Count; i++)
-        {
-            if(i != SelectedTabIndex)
-            {
-                TabList[i].transform.Find("on").gameObject.SetActive(false);
-                TabList[i].transform.Find("off").gameObject.SetActive(true);
-            }
-            else
-            {
-                TabList[i].transform.Find("on").gameObject.SetActive(true);
-                TabList[i].transform.Find("off").gameObject.SetActive(false);
-            }
-        }
+        ShowTabButtons(SelectedTabIndex);
 
         for (int i = 0; i < TabContentsList.Count; i++)
         {
